Both recording tests repeat the same scaffolding: log the ramp, open a try block, run the checks, and delete the temporary file in a finally block. The second test also spells out the missing-directory path twice. The cleanup should live in one place so a new logging scenario cannot forget it. The path should be written once. Every existing assertion must stay as it is.

Today each test starts by deconstructing the result of Log into file, logged and events. It then wraps all of its assertions in a try whose finally calls File.Delete on that file. LoggedStreamPlaysBack does this for Log( true ), which becomes a ceiling of 500. CeilingModesAndErrors does it for Log( false, 250 ). The two try/finally frames are identical apart from the arguments, and any further test of the Logger would need to copy the frame again or leak a temp file into the system's temp directory. The second test also has the literal "/no/such/dir/log.bin" twice: once for the Logger and once for the Player. Its comment says "the same path", so the two calls are meant to stay in step, yet nothing ties them together.

I want a small static helper beside Log and Play. It takes the same sizes and ceiling, runs Log, and hands file, logged and events to an Action<string, long, List<string>>. The File.Delete sits in the helper's own finally block. Each test then reduces to one call whose lambda body holds the current assertions. I considered making Log itself delete the file, but Play has to read it afterwards, so the deletion must wait until the checks are done. A callback is the natural way to express that. An IDisposable wrapper would also need the three values exposed through properties, which is more machinery than this file needs.

The lambda parameters keep the names file, logged and events, and the lambda bodies sit at the same indentation as the old try bodies. The assertion lines therefore stay unchanged, and only the frames around them move. Locals in the second test such as ramp, stop, count and the discards in var (repeat, _, _) become lambda locals, and none of them clash with anything outside. After the lambda, the error checks use a local const missing instead of repeating the string. Those checks still run after the file is deleted, exactly as now, and they still use a fresh errors list.

No check is dropped or loosened, and the order is the same. For Log( true ) the ceiling is still 0, turned into 500 by Log, with 500 logged, progress at 100 through 500, then "closed", and five 100-sample buffers played back. For Log( false, 250 ) the file is still 2000 bytes long. The Stop, Repeat and Zero playbacks run against it before it is deleted, as they do under the present try/finally.

One edge case stays as it is. If Log's own Assert.True( closed.Wait( 5000 ) ) fails, the helper never reaches its try, so the file is not deleted, which matches the current code where that failure also happens before the try. An assertion failure inside the lambda propagates through the helper's finally, so the temp file is removed and xUnit still reports the original failure.

@@ -70,11 +70,24 @@
 			return (sink.Take( buffers ), player.SamplesCount, progress);
 		}
 
+		// Logs the ramp like Log, hands the file, Logged and the events to check, then deletes the file
+		static void WithLog( bool sizes, long ceiling, Action<string, long, List<string>> check )
+		{
+			var (file, logged, events) = Log( sizes, ceiling );
+			try
+			{
+				check( file, logged, events );
+			}
+			finally
+			{
+				File.Delete( file );
+			}
+		}
+
 		[Fact]
 		public void LoggedStreamPlaysBack()
 		{
-			var (file, logged, events) = Log( true );
-			try
+			WithLog( true, 0, ( file, logged, events ) =>
 			{
 				Assert.Equal( 500, logged );
 				// Five buffers of 100 give progress at 100 to 500, then one close when the 500
@@ -86,18 +99,13 @@
 				Assert.Equal( Ramp.Select( b => b.Select( v => (double)v ) ), played ); // the logged buffers, sizes kept
 				Assert.Equal( 500, count );
 				Assert.Equal( new long[] { 100, 200, 300, 400, 500 }, progress.Take( 5 ) );
-			}
-			finally
-			{
-				File.Delete( file );
-			}
+			} );
 		}
 
 		[Fact]
 		public void CeilingModesAndErrors()
 		{
-			var (file, logged, events) = Log( false, 250 );
-			try
+			WithLog( false, 250, ( file, logged, events ) =>
 			{
 				Assert.Equal( 250, logged );
 				Assert.Equal( "closed", events.Last() );
@@ -117,17 +125,14 @@
 				var (zero, _, _) = Play( file, false, PlayerMode.Zero, 2 );
 				// Zero: the 250 samples are followed by 350 zeros to fill the two buffers.
 				Assert.Equal( ramp.Concat( new double[ 350 ] ), zero.SelectMany( b => b ) );
-			}
-			finally
-			{
-				File.Delete( file );
-			}
+			} );
+			const string missing = "/no/such/dir/log.bin";
 			// A file in a missing directory makes the Logger raise Error, with no progress and no
 			// close.
-			Assert.Equal( new[] { "error" }, Log( false, 0, "/no/such/dir/log.bin" ).Item3 );
+			Assert.Equal( new[] { "error" }, Log( false, 0, missing ).Item3 );
 			var errors = new List<string>();
 			// The Player on the same path reports SamplesCount 0 and at least one error message.
-			Assert.Equal( 0, Play( "/no/such/dir/log.bin", false, PlayerMode.Stop, 0, errors ).Item2 );
+			Assert.Equal( 0, Play( missing, false, PlayerMode.Stop, 0, errors ).Item2 );
 			Assert.NotEmpty( errors );
 		}
 	}
